Time profiles and card links of actuator files are only tested through the JSON export. The shared test file that the binary tests start from has neither, so a binary format that loses a time window or a door group goes unnoticed. Both should be covered by a binary round trip with the same expectations as the JSON one, including the profile's index and the profile a door group belongs to, which are set today but never compared. A file with several profiles, windows and door groups should also come back in order. Existing checks must stay.

The header comment describes what the shared starting point holds: header, user media, blacklist and cabinet lock. A time profile and a card link are missing from that list, and the only place that sets them is the JSON export test, which adds them to its own copy just before writing. The binary format therefore never carries either in a test that looks at them. They decide when and where a medium opens a door, so this is a poor place for a silent loss.

The JSON test also compares less than it sets. It gives the time profile index 1 and ties door group 5 to time profile 1. After the read it takes the single profile and goes straight to its window, and of the door group it looks only at the index. Neither the profile's own index nor the group's link to the profile is compared with anything.

An example makes that concrete. Suppose the read returns the profile with index 0 instead of 1. Under the present lines the nested Assert.Single calls still find one profile with one window, the end time is still 17:30, the weekdays are still Monday and Friday, and the test passes. With the index compared, the expected 1 meets a 0 and the test fails at that point. The same holds for a door group that comes back as number 5 but tied to profile 0.

The obvious cheap step is to copy the setup and the assertions from the JSON test into a binary one. I decide against it, because then two blocks describe the same profile and card link and can drift apart, which would leave the formats tested unequally again. One method that builds the content and one that checks it give both formats the same demands.

Another option is to put the profile and the card link into CreateActuatorFile itself. That is shorter, but it changes the input of every test that starts from it, and the binary tests would then no longer write a file without these two parts. That plainer case is worth keeping. So I leave CreateActuatorFile as it is and build the richer file on top of it in CreateActuatorFileWithProfileAndCardLink.

The checking method, AssertProfileAndCardLink, takes over every comparison that the JSON test makes on the window and the card link: hour 17, minute 30, the combined weekdays, the PIN flag, actuator index 7 and door group 5. Nothing is loosened by the move. It adds the two missing comparisons, the profile index and the door group's profile. The JSON test calls it in the same position, so its checks on the cabinet lock still follow.

I compare the two added numbers after a cast to int. The tests assign them from plain literals, and the exact integer type behind them does not matter to the expectation. The cast keeps the comparison the same whatever width the property has, and it lets the ordering test use simple int arrays as expected values. The two card link numbers that are already compared keep their present form.

The first new binary test serializes the richer file, reads it back, requires a result without errors and then applies the shared check. It also looks at the user medium's UID and at the type of the maintenance medium. Those sit in the same file as the new content, and a block written with a wrong length could plausibly disturb what follows it. Two short assertions are enough for that, since the test just before this one goes into those parts in detail.

A single profile with a single window and a single group cannot show a mix-up, though. If a reader puts every window into the last profile it has seen, or hands out door groups in a different order, one of each still looks right. So I want a second binary test with a second profile, index 2, that has two windows, and a second door group, number 6, tied to that profile.

The values in that test are chosen so that a swap is visible. The second profile's windows end at 12:15 and 20:45, the first applies on Friday without a PIN and the second on Monday with one. The expected hours are 12 and 20, the minutes 15 and 45, and the PIN flags false and true. If the two windows change places, the hours read 20 and 12 and the comparison fails at once.

The window count per profile needs its own line. With the input above the counts are 1 and 2. A read that moves the 17:30 window into the second profile gives 0 and 3, while the profile indexes would still be 1 and 2. Comparing the counts catches that directly and names the boundary as the problem, instead of leaving it to a less obvious failure in the list of hours.

There is a limit I accept: the start of a window is set but not compared. The present JSON assertions look only at the end time, and I stay with the part of the time range they already use. The comment in the shared check says that it is the end time which is checked, so nobody reads more into it. A start time that goes wrong on its own would still pass both formats.

There is some risk that the new assertions reveal a real difference. The JSON reader probably keeps the profile index and the door group's profile, since it keeps the neighbouring values, and the binary format probably stores both parts, but this has to be checked by running the tests. If one fails, that is a finding about the file handling and not a reason to weaken the expectation.

Apart from the tests, only the header comment needs to follow. It names what the shared file contains, so it should also name the richer variant and say that its profile and card link go through both formats. Production code is not involved, the stored formats stay as they are, and the JSON test still writes a profile and a card link with exactly the values it writes today. What it gains is two comparisons on them.

@@ -3,8 +3,9 @@
  * files, tracebacks, feedback files, and LEGIC and MIFARE card configurations are serialized to
  * bytes and read back. Actuator and media files also go through JsonConverter to a temp JSON file
  * and back. CreateActuatorFile builds the actuator file several tests start from, with header,
- * user media, blacklist and cabinet lock filled in. Each test compares the values it set with what
- * was read; the last test damages a key plan file and expects deserialization to throw.
+ * user media, blacklist and cabinet lock filled in. CreateActuatorFileWithProfileAndCardLink adds a
+ * time profile and a card link, which go through both formats. Each test compares the values it set
+ * with what was read; the last test damages a key plan file and expects deserialization to throw.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,48 @@
                 MaintenanceMedias = new List<ActuatorMaintenanceMedia> { new ActuatorMaintenanceMedia { Uid = CardUid, UidType = UidType.BluetoothUid, IsCloseFunctionActivated = false } }
             };
             return actuatorFile;
+        }
+
+        /// <summary>
+        /// The file of <see cref="CreateActuatorFile"/> with a time profile and a card link added,
+        /// for the tests that send both through a file format.
+        /// </summary>
+        private static ActuatorFile CreateActuatorFileWithProfileAndCardLink()
+        {
+            var actuatorFile = CreateActuatorFile();
+            // One time profile, index 1, with a window from 08:00 to 17:30 on Monday and Friday
+            // that needs a PIN.
+            actuatorFile.TimeProfiles.Add(new ActuatorTimeProfile
+            {
+                Index = 1,
+                TimeWindows = new List<ActuatorTimeWindow> { new ActuatorTimeWindow { StartEndTime = new TimeRange(new Time(8, 0, 0), new Time(17, 30, 0)), Weekdays = DaysOfWeek.Monday | DaysOfWeek.Friday, IsPinRequired = true } }
+            });
+            // A card link with actuator index 7 and door group 5 tied to time profile 1.
+            actuatorFile.CardLink = new ActuatorCardLink { ActuatorIndex = 7 };
+            actuatorFile.CardLink.DoorGroups.Add(new ActuatorDoorGroup { Index = 5, TimeProfileIndex = 1 });
+            return actuatorFile;
+        }
+
+        /// <summary>
+        /// Checks the time profile and the card link that
+        /// <see cref="CreateActuatorFileWithProfileAndCardLink"/> adds, the same for each format.
+        /// </summary>
+        private static void AssertProfileAndCardLink(ActuatorFile read)
+        {
+            var profile = Assert.Single(read.TimeProfiles);
+            Assert.Equal(1, (int)profile.Index);
+            var window = Assert.Single(profile.TimeWindows);
+            // The end time of 17:30 is checked by hour and minute.
+            Assert.Equal(17, window.StartEndTime.EndTime.Hour);
+            Assert.Equal(30, window.StartEndTime.EndTime.Minute);
+            // The flags combine, so both days must come back in one value.
+            Assert.Equal(DaysOfWeek.Monday | DaysOfWeek.Friday, window.Weekdays);
+            Assert.True(window.IsPinRequired);
+            Assert.Equal(7, read.CardLink.ActuatorIndex);
+            var doorGroup = Assert.Single(read.CardLink.DoorGroups);
+            Assert.Equal(5, doorGroup.Index);
+            // The door group must still be tied to the profile checked above.
+            Assert.Equal(1, (int)doorGroup.TimeProfileIndex);
         }
 
         [Fact]
@@ -106,6 +149,20 @@
         }
 
         [Fact]
+        public void TimeProfileAndCardLinkAreWrittenAndReadBack()
+        {
+            var bytes = SymelorFileHandler.Serialize(CreateActuatorFileWithProfileAndCardLink());
+
+            var result = SymelorFileHandler.TryDeserialize(bytes, out ActuatorFile read);
+
+            Assert.False(result.HasErrors, result.ToString());
+            AssertProfileAndCardLink(read);
+            // The other parts of the file must not suffer from the two added ones.
+            Assert.Equal(CardUid, Assert.Single(read.UserMedias).Uid);
+            Assert.Equal(UidType.BluetoothUid, Assert.Single(read.CabinetLock.MaintenanceMedias).UidType);
+        }
+
+        [Fact]
         public void FormattedIdAfterAnEmptySlotIsReadBack()
         {
             var actuatorFile = CreateActuatorFile();
@@ -151,6 +208,37 @@
             // BitConverter.ToString gives "77-77-01-00-CA-FE-77-77"; searching the hyphenated
             // strings finds the block only on byte boundaries and with its bytes in a row.
             Assert.Contains(BitConverter.ToString(extra), BitConverter.ToString(written));
+        }
+
+        [Fact]
+        public void SeveralTimeProfilesAndDoorGroupsKeepTheirOrder()
+        {
+            var actuatorFile = CreateActuatorFileWithProfileAndCardLink();
+            // A second profile with two windows that differ in every compared value, and a second
+            // door group tied to it.
+            actuatorFile.TimeProfiles.Add(new ActuatorTimeProfile
+            {
+                Index = 2,
+                TimeWindows = new List<ActuatorTimeWindow>
+                {
+                    new ActuatorTimeWindow { StartEndTime = new TimeRange(new Time(6, 0, 0), new Time(12, 15, 0)), Weekdays = DaysOfWeek.Friday, IsPinRequired = false },
+                    new ActuatorTimeWindow { StartEndTime = new TimeRange(new Time(13, 0, 0), new Time(20, 45, 0)), Weekdays = DaysOfWeek.Monday, IsPinRequired = true }
+                }
+            });
+            actuatorFile.CardLink.DoorGroups.Add(new ActuatorDoorGroup { Index = 6, TimeProfileIndex = 2 });
+
+            SymelorFileHandler.TryDeserialize(SymelorFileHandler.Serialize(actuatorFile), out ActuatorFile read);
+
+            Assert.Equal(new[] { 1, 2 }, read.TimeProfiles.Select(profile => (int)profile.Index));
+            // One window belongs to the first profile and two to the second.
+            Assert.Equal(new[] { 1, 2 }, read.TimeProfiles.Select(profile => profile.TimeWindows.Count()));
+            var windows = read.TimeProfiles.Last().TimeWindows;
+            Assert.Equal(new[] { 12, 20 }, windows.Select(window => (int)window.StartEndTime.EndTime.Hour));
+            Assert.Equal(new[] { 15, 45 }, windows.Select(window => (int)window.StartEndTime.EndTime.Minute));
+            Assert.Equal(new[] { DaysOfWeek.Friday, DaysOfWeek.Monday }, windows.Select(window => window.Weekdays));
+            Assert.Equal(new[] { false, true }, windows.Select(window => window.IsPinRequired));
+            Assert.Equal(new[] { 5, 6 }, read.CardLink.DoorGroups.Select(doorGroup => (int)doorGroup.Index));
+            Assert.Equal(new[] { 1, 2 }, read.CardLink.DoorGroups.Select(doorGroup => (int)doorGroup.TimeProfileIndex));
         }
 
         [Fact]
@@ -316,17 +404,7 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
             try
             {
-                var actuatorFile = CreateActuatorFile();
-                // One time profile, index 1, with a window from 08:00 to 17:30 on Monday and
-                // Friday that needs a PIN.
-                actuatorFile.TimeProfiles.Add(new ActuatorTimeProfile
-                {
-                    Index = 1,
-                    TimeWindows = new List<ActuatorTimeWindow> { new ActuatorTimeWindow { StartEndTime = new TimeRange(new Time(8, 0, 0), new Time(17, 30, 0)), Weekdays = DaysOfWeek.Monday | DaysOfWeek.Friday, IsPinRequired = true } }
-                });
-                // A card link with actuator index 7 and door group 5 tied to time profile 1.
-                actuatorFile.CardLink = new ActuatorCardLink { ActuatorIndex = 7 };
-                actuatorFile.CardLink.DoorGroups.Add(new ActuatorDoorGroup { Index = 5, TimeProfileIndex = 1 });
+                var actuatorFile = CreateActuatorFileWithProfileAndCardLink();
                 JsonConverter.WriteJsonFile(actuatorFile, path, true);
 
                 var read = JsonConverter.ReadJsonFile(path);
@@ -341,15 +419,7 @@
                 var blocked = Assert.Single(read.Blacklist);
                 Assert.Equal(new UID(new byte[] { 1, 2, 3, 4 }), blocked.Uid);
                 Assert.Equal(1000000u, blocked.Expires.Value.TotalSeconds);
-                var window = Assert.Single(Assert.Single(read.TimeProfiles).TimeWindows);
-                // The end time of 17:30 is checked by hour and minute.
-                Assert.Equal(17, window.StartEndTime.EndTime.Hour);
-                Assert.Equal(30, window.StartEndTime.EndTime.Minute);
-                // The flags combine, so both days must come back in one value.
-                Assert.Equal(DaysOfWeek.Monday | DaysOfWeek.Friday, window.Weekdays);
-                Assert.True(window.IsPinRequired);
-                Assert.Equal(7, read.CardLink.ActuatorIndex);
-                Assert.Equal(5, Assert.Single(read.CardLink.DoorGroups).Index);
+                AssertProfileAndCardLink(read);
                 Assert.Equal(UidType.BluetoothUid, Assert.Single(read.CabinetLock.MaintenanceMedias).UidType);
             }
             finally
